The shared log messages mostly describe work that begins, proceeds or ends normally. When a step goes wrong in the agent main loop, a site worker, session handling, OTAP traffic, the file generation daemon, or client and individual manifest generation, there is often no agreed wording for it. Callers must improvise, or leave a "starting" or "posting" line with nothing after it. Please provide failure messages for these areas that identify the same site, entity, manifest or device as the normal messages and include the error. Existing messages must keep their exact names, texts and placeholders.

These constants are the vocabulary the services use when they write to the log. Read the last message in each of the regions I am touching and the pattern is plain: the main loop is starting, a worker has stopped, a session is being removed from active tasks, an Otap Response is being published, the daemon is stopping, the fleet status cache is being regenerated, a patch is being posted. All of them describe the normal course of events. None of them can say that the step it describes has failed.

That matters most for the messages phrased in the present participle. "Posting patch from sufi {0} to sufi {1} for device {2}" is written as an announcement, so it probably goes out before the outcome is known. If the posting then throws, the caller either invents its own sentence or logs the bare exception. In the first case the wording drifts between callers, and in the second the device and the two versions are missing from the line that reports the error.

So I want a failure message beside the normal ones, carrying the same identifying values. Someone who searches the log for a device or an entity should find both the announcement and the failure, and should not have to pair them up by timestamp. The value of this lies in the shared placeholders more than in the English around them.

I settle on one convention for all of them: the identifying values come first, in the order the matching normal message uses, and the exception data is always the last placeholder, after a colon. Exception data can run over many lines if a caller passes the whole exception, so putting it at the end keeps the useful part of the sentence together on the first line. It also makes the argument list easy to remember: take the identifying arguments of the normal message and append the error.

Take the patch message with 12, 15 and 400. The present constant gives "Posting patch from sufi 12 to sufi 15 for device 400", and that stays. If the post then fails with the error text "timed out", FailedToPostPatchForDevice, given the same three values and the error, yields "Failed to post patch from sufi 12 to sufi 15 for device 400: timed out". Searching for "sufi 12 to sufi 15 for device 400" finds both lines.

The worker shows a smaller wrinkle. WorkerForSiteStopped takes a single value, so 42 gives "Worker for site Id '42' stopped". The stop failure keeps that shape: with 42 and "timed out" it gives "Worker for site Id '42' failed to stop: timed out". The messages for failing to start and for failing while running take two site values and then the error, because a worker at that stage should be identified more fully. I keep that difference and state it in the comments, since a stop path may only have the Id at hand.

One general constant along the lines of "{0} failed: {1}" would be far less to write, and I considered it. It hands the naming of the operation back to each caller, though, which is exactly the improvisation I am trying to end. It also has no fixed place for an entity, a manifest or a port. Specific constants are more verbose, but they fit how this class already works, with one named sentence for each event.

I also considered methods that take typed arguments and return the finished string, which would catch a missing argument at compile time. The class consists of format strings, however, and its callers probably pass them straight to a logger that does the formatting. A second style for failures alone would be awkward to use beside the first. Plain constants keep the calling pattern the same in both cases.

Changing the present texts is out of the question. RemovingSessionFromActiveTasks ends in a stray comma after {0}, and it is tempting to tidy that up while I am there. Someone may be matching on the line as it stands, and the correction has nothing to do with reporting failures. I leave it alone and simply do not carry the comma into FailedToRemoveSessionFromActiveTasks.

Compatibility is simple. Public constants are copied into the assemblies that use them at compile time, so anything already built against the present set keeps its own text and notices nothing. New names cannot alter an existing call. The same copying does mean that a later rewording only reaches callers once they are rebuilt, which is a reason to get the placeholder order right now. Nothing new appears in any log until a caller starts using these messages.

The edge case to watch is the number of arguments. A caller who takes the normal message's identifying arguments and forgets to append the error gets a FormatException from string.Format, because the highest index has no value. The longest of the new messages is FailedToPublishOtapResponse, with {0} to {4}, one more than the four in PublishOtapResponse. Each comment therefore spells out what every placeholder expects, in the "Expects {0} for" style that the patch message's comment already uses.

Some loggers take the exception as a separate parameter and print it themselves. Whether the callers here use such an overload still has to be checked at each place that adopts a message. If they do, passing only the exception's message as the last placeholder avoids printing the stack trace twice. The texts work either way, so this does not need to be decided in the constants.

The OTAP group is the broadest, because that service has several separate ways to fail: using a controlling node, sending a packet, processing a received one, removing a registration and publishing a response. I keep sending and processing apart, since one points at the network and the other more likely at the packet itself. For the daemon I separate start, run and stop, because a daemon that never came up and one that died later call for different responses.

A test should format each failure message with distinct values and check that every value appears once, with the error last. It should also pin the exact text of a few neighbours, such as FileGenerationDaemonStopping and PostingPatchForDevice, so the normal wording is shown to be untouched. Formatting FailedToPublishOtapResponse with only the four values of its counterpart should throw, which documents that the error is required.

@@ -12,6 +12,16 @@
 		/// </summary>
 		public const string AgentMainLoopStarting = "MainLoop starting. Agent Id {0}. Remote Web URI {1}";
 
+		/// <summary>
+		/// Main loop failed to start format. Expects {0} for the agent id, {1} for the remote web URI and {2} for exception data.
+		/// </summary>
+		public const string AgentMainLoopFailedToStart = "MainLoop failed to start. Agent Id {0}. Remote Web URI {1}: {2}";
+
+		/// <summary>
+		/// Main loop failed while running format. Expects {0} for the agent id, {1} for the remote web URI and {2} for exception data.
+		/// </summary>
+		public const string AgentMainLoopFailed = "MainLoop failed. Agent Id {0}. Remote Web URI {1}: {2}";
+
 		#endregion
 
 		#region Worker
@@ -26,6 +36,21 @@
 		/// </summary>
 		public const string WorkerForSiteStopped = "Worker for site Id '{0}' stopped";
 
+		/// <summary>
+		/// Worker failed to start format. Expects {0} and {1} for the same site values as the started message and {2} for exception data.
+		/// </summary>
+		public const string WorkerForSiteFailedToStart = "Worker for site '{0}'-'{1}' failed to start: {2}";
+
+		/// <summary>
+		/// Worker failed while running format. Expects {0} and {1} for the same site values as the started message and {2} for exception data.
+		/// </summary>
+		public const string WorkerForSiteFailed = "Worker for site '{0}'-'{1}' failed: {2}";
+
+		/// <summary>
+		/// Worker failed to stop format. Expects {0} for the site id and {1} for exception data.
+		/// </summary>
+		public const string WorkerForSiteFailedToStop = "Worker for site Id '{0}' failed to stop: {1}";
+
 		#endregion
 
 		#region File Generation Daemon
@@ -54,6 +79,26 @@
 		/// SESSION_REMOVE_ACTIVE
 		/// </summary>
 		public const string RemovingSessionFromActiveTasks = "Removing session from active tasks, Entity ID = {0},";
+
+		/// <summary>
+		/// Failed to add session format. Expects {0} for the entity id, {1} for the manifest sufi and {2} for exception data.
+		/// </summary>
+		public const string FailedToAddSessionForEntityId = "Failed to add session for Entity Id {0} Manifest SUFI {1}: {2}";
+
+		/// <summary>
+		/// Failed to delete session format. Expects {0} for the entity id, {1} for the manifest sufi and {2} for exception data.
+		/// </summary>
+		public const string FailedToDeleteSessionForEntityId = "Failed to delete session for Entity Id {0} Manifest SUFI {1}: {2}";
+
+		/// <summary>
+		/// Failed to add session to active tasks format. Expects {0} for the entity id, {1} for the sufi and {2} for exception data.
+		/// </summary>
+		public const string FailedToAddSessionToActiveTasks = "Failed to add session to active tasks. Entity ID = {0} SUFI = {1}: {2}";
+
+		/// <summary>
+		/// Failed to remove session from active tasks format. Expects {0} for the entity id and {1} for exception data.
+		/// </summary>
+		public const string FailedToRemoveSessionFromActiveTasks = "Failed to remove session from active tasks. Entity ID = {0}: {1}";
 
 		#endregion
 
@@ -121,6 +166,31 @@
 		/// </summary>
 		public const string PublishOtapResponse = "Publishing Otap Response {0} from entity {1} as response type {2} for manifest {3}";
 
+		/// <summary>
+		/// Failed to use controlling node format. Expects {0} for the controlling node and {1} for exception data.
+		/// </summary>
+		public const string FailedToUseControllingNode = "Failed to use controlling node '{0}': {1}";
+
+		/// <summary>
+		/// Failed to send packet format. Expects {0} for the destination and {1} for exception data.
+		/// </summary>
+		public const string FailedToSendPacketTo = "Failed to send packet to {0}: {1}";
+
+		/// <summary>
+		/// Failed to process received packet format. Expects {0} for the sender and {1} for exception data.
+		/// </summary>
+		public const string FailedToProcessPacketReceivedFrom = "Failed to process packet received from {0}: {1}";
+
+		/// <summary>
+		/// Failed to remove registration format. Expects {0} for the entity, {1} for the IP, {2} for the port and {3} for exception data.
+		/// </summary>
+		public const string FailedToRemoveRegistration = "Failed to remove registration for Entity {0}, IP: {1}, Port: {2}: {3}";
+
+		/// <summary>
+		/// Failed to publish Otap Response format. Expects {0} to {3} as for PublishOtapResponse and {4} for exception data.
+		/// </summary>
+		public const string FailedToPublishOtapResponse = "Failed to publish Otap Response {0} from entity {1} as response type {2} for manifest {3}: {4}";
+
         #endregion
 
 		#region FileGenerationDaemon
@@ -134,6 +204,21 @@
         /// </summary>
         public const string FileGenerationDaemonStopping = "FileGenerationDaemon stopping";
 
+        /// <summary>
+        /// File generation daemon failed to start format. Expects {0} for exception data.
+        /// </summary>
+        public const string FileGenerationDaemonFailedToStart = "FileGenerationDaemon failed to start: {0}";
+
+        /// <summary>
+        /// File generation daemon failed while running format. Expects {0} for exception data.
+        /// </summary>
+        public const string FileGenerationDaemonFailed = "FileGenerationDaemon failed: {0}";
+
+        /// <summary>
+        /// File generation daemon failed to stop format. Expects {0} for exception data.
+        /// </summary>
+        public const string FileGenerationDaemonFailedToStop = "FileGenerationDaemon failed to stop: {0}";
+
 		#endregion
 
 		#region Upload Compatibility File
@@ -173,6 +258,26 @@
         /// Run regenerate fleet status cache message.
         /// </summary>
         public const string RunRegenerateFleetStatusCache = "Run RegenerateFleetStatusCache";
+
+        /// <summary>
+        /// Failed to generate files for group configuration format. Expects {0} for the group configuration id and {1} for exception data.
+        /// </summary>
+        public const string FailedToGenerateFilesForGroupConfiguration = "Failed to generate files for group configuration {0}: {1}";
+
+        /// <summary>
+        /// Failed to generate client manifest files format. Expects {0} for exception data.
+        /// </summary>
+        public const string FailedToGenerateClientManifestFiles = "Failed to generate client manifest files: {0}";
+
+        /// <summary>
+        /// Failed to post client manifest for group configuration format. Expects {0} for the group configuration id and {1} for exception data.
+        /// </summary>
+        public const string FailedToPostClientManifestForGroupConfiguration = "Failed to post client manifest for group configuration {0}: {1}";
+
+        /// <summary>
+        /// Regenerate fleet status cache failed format. Expects {0} for exception data.
+        /// </summary>
+        public const string RegenerateFleetStatusCacheFailed = "RegenerateFleetStatusCache failed: {0}";
         #endregion
 
         #region Generate Individual Manifest
@@ -201,6 +306,26 @@
         /// Posting patch for device message format. Expects {0} for old file version sufi, {1} for new file version sufi data and {2} for terminalId.
         /// </summary>
         public const string PostingPatchForDevice = "Posting patch from sufi {0} to sufi {1} for device {2}";
+
+        /// <summary>
+        /// Failed to generate individual manifest format. Expects {0} for sufi data, {1} for workingSpace path and {2} for exception data.
+        /// </summary>
+        public const string FailedToGenerateIndividualManifest = "Failed to generate individual manifest {0} in working directory {1}: {2}";
+
+        /// <summary>
+        /// Failed to post individual manifest format. Expects {0} for sufi data and {1} for exception data.
+        /// </summary>
+        public const string FailedToPostIndividualManifest = "Failed to post individual manifest {0}: {1}";
+
+        /// <summary>
+        /// GeneratePatches failed message format. Expects {0} for exception data.
+        /// </summary>
+        public const string GeneratePatchesFailed = "GeneratePatches failed: {0}";
+
+        /// <summary>
+        /// Failed to post patch for device format. Expects {0} for old file version sufi, {1} for new file version sufi, {2} for terminalId and {3} for exception data.
+        /// </summary>
+        public const string FailedToPostPatchForDevice = "Failed to post patch from sufi {0} to sufi {1} for device {2}: {3}";
         #endregion
 
         #region Client
